On the customization card, the video, overlay, stickers and text sections always look tappable, even while the command behind one of them cannot run. A tap at that moment is silently dropped, so the user sees a section that seems broken. Each section should show whether it can be used right now: unavailable ones should be visibly faded and disabled, also for accessibility services, and should return to normal as soon as they can be used again. This should hold from the moment the card becomes active. What a tap on an available section does must not change.

On activation the fragment connects the click of each of the four sections to a command on the view model through InvokeCommand. That operator already respects the command: when the command reports that it cannot execute, the click is discarded. The discarding is right, but nothing in the activation block passes the same information on to the views. The section keeps its normal look, it still reacts as a clickable view, and the tap has no effect. The cause is that the command's state is used for filtering and never for display.

Commands of this kind are also unavailable more often than an explicit rule suggests. If these are ReactiveUI commands, as they probably are, each one reports that it cannot execute while its own execution is still running. A second tap on the video section during a running AddVideoClickCommand is therefore lost as well, again without a sign. I still have to check in the view model which of the four carry a condition of their own, but the feature is useful even if none does.

The fix belongs in this fragment, because it owns the four section views and already knows which command goes with which section. I pair each section with its command a second time, next to the click subscriptions, and let a small private helper keep Enabled and Alpha in step with the command. Setting Enabled matters as much as fading: a disabled view raises no click, and accessibility services announce it as disabled, which a change of opacity alone would not give. I set both on the whole ConstraintLayout, since its opacity covers everything drawn inside it, label included.

I considered folding the click subscription and the availability into one helper that takes a view and a command. That would shorten the block, but the helper would have to take the command as ICommand, and InvokeCommand could then bind to a different overload than it does now. The observable outcome would probably be the same, yet the request says available sections must behave as before, so I leave the four InvokeCommand lines exactly as they are. The availability helper does take ICommand, because anything InvokeCommand accepts here can be passed as one, and the interface offers all I need: CanExecute and CanExecuteChanged.

Threading needs care. CanExecuteChanged is raised on whatever thread changes the condition, and Android only allows views to be touched from the main thread. I turn the event into an observable and move it to the application's synchronization context before touching the section. The event has no payload, so the value has to be read from the command, and I read it after the switch instead of before. If the state flips twice in quick succession, both callbacks then see the latest answer and no stale value can be left on screen.

The event reports changes only, so a command that is already unavailable when the card activates would stay undetected without an initial read. I subscribe first and apply the current state directly afterwards. In the opposite order, a change arriving between the read and the subscription could be missed. The direct call also means the section has the right look during activation itself and does not flash as available until a posted message runs.

Take OverlayClickCommand with CanExecute returning false at activation. Under the present lines nothing touches the overlay section, so it keeps its usual look, and a tap raises a click that InvokeCommand drops. Under the new lines Enabled becomes false and Alpha becomes 0.4, and the tap raises no click at all. When the command later raises CanExecuteChanged and answers true, Enabled goes back to true and Alpha to 1, and the next tap runs the command. For a command that answers true from the start, the helper writes true and 1, and the click path is the one that exists today.

The subscriptions go into the same disposeBag as the clicks, so they end on deactivation and no event handler keeps an inactive fragment reachable from the view model. A section may keep its faded look while the card is inactive, which is harmless: the next activation reads the command again before anything else can happen. A command that finishes very quickly may cause a short dip in opacity. I accept that, because taps really are ignored during that time.

For callers nothing moves. The pager adapter creates the fragment with a parameterless constructor and the activity matches on its type, and both keep working because all additions are private. The comment at the top of the file describes what happens once the card is active, so it has to mention the new behaviour too. One assumption to check is that the layout gives the sections no opacity of their own, since the available state always writes 1.

A test should drive a command whose condition it controls. It should pin that a section starts disabled at 0.4 when the condition is false at activation, that it becomes enabled at 1 after the condition turns true, and that a change raised from a background thread still arrives on the main one. It should also confirm that after deactivation a further change leaves the section untouched, and that blocking one command leaves the other three sections alone.

@@ -3,7 +3,8 @@
  * sections (video, overlay, stickers and text), gives each its localized label, and once activated
  * turns each tap into a command on the view model. The video label also follows the parent's
  * HasVideo state and takes its text from the view model, so the label is refreshed whenever that
- * flag changes.
+ * flag changes. While the command behind a section cannot run, that section is disabled and faded,
+ * so a tap that would have no effect is not offered to the user.
  */
 using Android.OS;
 using Android.Views;
@@ -15,14 +16,25 @@
 using ReactiveMarbles.ObservableEvents;
 using ReactiveUI;
 using ReactiveUI.AndroidX;
+using System;
 using System.Linq;
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
+using System.Windows.Input;
 
 namespace Postcard.Mobile.Client.Sydatia.Android.App.Activity.Postcard
 {
     public class PostcardCustomizationCardFragment : ReactiveFragment<PostcardCustomizationCardViewModel>
     {
+        #region Constants
+
+        // Opacity of a whole section, including its label, depending on whether its command can run.
+        private const float AvailableAlpha = 1f;
+
+        private const float UnavailableAlpha = 0.4f;
+
+        #endregion
+
         #region Views
 
         private ConstraintLayout _video { get; set; }
@@ -79,6 +91,13 @@
                 _sticker.Events().Click.ToUnit().InvokeCommand(ViewModel.StickersClickCommand).DisposeWith(disposeBag);
                 _text.Events().Click.ToUnit().InvokeCommand(ViewModel.TextClickCommand).DisposeWith(disposeBag);
 
+                // InvokeCommand drops a tap while its command cannot run. Each section shows that
+                // state, so the user can tell beforehand that a tap would have no effect.
+                BindAvailability(_video, ViewModel.AddVideoClickCommand).DisposeWith(disposeBag);
+                BindAvailability(_overlay, ViewModel.OverlayClickCommand).DisposeWith(disposeBag);
+                BindAvailability(_sticker, ViewModel.StickersClickCommand).DisposeWith(disposeBag);
+                BindAvailability(_text, ViewModel.TextClickCommand).DisposeWith(disposeBag);
+
                 // The HasVideo value only acts as a trigger, because the selector reads
                 // VideoButtonTitle from the view model again. WhenAnyValue emits the current value
                 // on subscription, so the label is set as soon as the fragment activates and not
@@ -92,5 +111,36 @@
         }
 
         #endregion
+
+        #region Section Availability
+
+        // Keeps a section in step with its command until the returned subscription is disposed.
+        private static IDisposable BindAvailability(global::Android.Views.View section, ICommand command)
+        {
+            // CanExecuteChanged can be raised on any thread, but views may only be touched on the
+            // main one. The event carries no value, so the command is asked after the switch and
+            // the section always gets the latest answer.
+            IDisposable subscription = Observable.FromEventPattern(
+                    handler => command.CanExecuteChanged += handler,
+                    handler => command.CanExecuteChanged -= handler)
+                .ObserveOn(global::Android.App.Application.SynchronizationContext)
+                .Subscribe(_ => ApplyAvailability(section, command.CanExecute(null)));
+
+            // The event only reports changes, so the current state is applied here. This happens
+            // after subscribing so that no change in between is missed.
+            ApplyAvailability(section, command.CanExecute(null));
+
+            return subscription;
+        }
+
+        private static void ApplyAvailability(global::Android.Views.View section, bool isAvailable)
+        {
+            // Enabled stops the clicks and informs accessibility services; Alpha is the visible
+            // part, because a layout does not change its look when it is disabled.
+            section.Enabled = isAvailable;
+            section.Alpha = isAvailable ? AvailableAlpha : UnavailableAlpha;
+        }
+
+        #endregion
     }
 }
